An EMBY library opened from a login has its accessor marked with the EMBY content source, but a folder built around an existing accessor, as every subfolder is, leaves that accessor with whatever source it arrived with. The folder then reports EMBY while the accessor it queries may say something else. Every EMBY playlist folder, at any depth and however it is created, should have an accessor marked as EMBY, so that browsing deeper never changes which kind of server the content is attributed to. Opening a library from login details should keep working as it does now.

The class has two ways of coming into being. The constructor that takes a url, username, password and key builds a JellyfinFolderFileAccesssor and then sets its ContentSource from the folder's own property, which is always EMBY. The constructor that takes a ready accessor only stores it. The comment inside the first one says as much: the wrapping constructor takes its accessor as given and sets nothing on it.

That difference matters because the second constructor is the one used for browsing. When subfolders are listed, each entry that is itself an accessor goes through new EMBYPlaylistFolder(c), and nothing else happens to it on the way. So the explicit tagging covers the top of the tree and stops there. The folder object at the second level still answers EMBY, since its ContentSource is a fixed expression, but the accessor behind it, which does the real work, has not been told. The accessor type is named after a different server, so its own default is probably not EMBY, and anything it derives from its source would then probably be wrong below the root.

It is possible that the accessor already hands its source down to the children it produces; that still has to be checked in its own code. I don't think the answer changes what to do here. If it does hand the value down, setting EMBY again is harmless. If it does not, this class is the only place that knows the children belong to an EMBY tree, and it is already the place that tags the root. Relying on an unstated behaviour of the accessor for one level and on an explicit assignment for another is the real weakness.

I could set the source inside the subfolder projection, just before each accessor is wrapped. That would fix browsing but leave the public wrapping constructor with the same hole for anyone else who uses it, and the rule would live in two places. Putting the assignment in the wrapping constructor, and having the login constructor delegate to it with a freshly built accessor, gives one spot where an accessor enters the class and one spot where it is tagged. The subfolder code then needs no new logic, only a comment that no longer claims the wrapping happens without further setup.

Take an accessor whose ContentSource is some value other than EMBY, and pass it to the wrapping constructor. Today the folder's ContentSource reads EMBY and the accessor's still reads the other value. With the assignment in that constructor, both read EMBY as soon as the folder exists. For the login route, the accessor is built from the same four arguments in the same order and ends up with EMBY in both cases, so the result there is identical. The runtime config handler creates its root this way and sets IsRoot to true in the initializer, which still runs after construction and is untouched.

Timing is worth a thought. The tag should be in place before the accessor is asked for anything through the folder, and doing it during construction guarantees that. Reading ContentSource inside the constructor is safe as well: the property returns a constant enum value and does not depend on the accessor field or any other state.

There is one visible side effect: the wrapping constructor now writes to the object it is handed. If some code shared a single accessor between an EMBY folder and a folder for another source, the EMBY wrapper would retag it for both. That seems unlikely, because the accessors wrapped while browsing come straight from a folder query, but it is a reason to say plainly in the comment that wrapping tags the accessor. A null accessor would also fail at construction instead of at first use; the subfolder path cannot produce one, since OfType skips nulls.

A test should pin the wrapping constructor directly: give it an accessor set to a different source, then assert that the accessor reads EMBY afterwards. A second check should build a folder from login details and confirm its accessor is still tagged. If the accessor's folder query can be substituted, a third could list subfolders from differently tagged child accessors and check each one, which covers the browsing path where the gap shows.

@@ -2,7 +2,8 @@
  * Presents a media-server library as a playlist folder tree tagged with the EMBY content source.
  * Every query goes through one JellyfinFolderFileAccesssor. File listings keep only items that are
  * playable streams. Each accessor returned as a folder entry is wrapped in a new
- * EMBYPlaylistFolder, so browsing goes down one accessor per level. Name and Source come straight
+ * EMBYPlaylistFolder, so browsing goes down one accessor per level. Wrapping tags the accessor as
+ * EMBY, so every level of the tree carries the same content source. Name and Source come straight
  * from the accessor.
  */
 using System;
@@ -20,16 +21,17 @@
         public bool IsRoot { get; set; }
 
         public EMBYPlaylistFolder(string url, string username, string password, string key)
+            : this(new JellyfinFolderFileAccesssor(url, username, password, key))
         {
-            accessor = new JellyfinFolderFileAccesssor(url, username, password, key);
-            // The accessor built here is tagged EMBY; the wrapping constructor below takes its
-            // accessor as given and sets nothing on it.
-            accessor.ContentSource = this.ContentSource;
         }
 
         public EMBYPlaylistFolder(JellyfinFolderFileAccesssor access)
         {
             accessor = access;
+            // Every accessor enters the class here, whether built from a login or returned as a
+            // folder entry, so this is the one place that tags it. The accessor passed in is
+            // modified: whatever source it carried before is replaced by EMBY.
+            accessor.ContentSource = this.ContentSource;
         }
 
         public ScorpioPlayer.Core.ContentSource ContentSource => ScorpioPlayer.Core.ContentSource.EMBY;
@@ -79,8 +81,8 @@
 
             if(items.IsNotEmptyItems() == true)
             {
-                // Only entries that are themselves accessors become subfolders, and each is
-                // wrapped without further setup.
+                // Only entries that are themselves accessors become subfolders. The wrapping
+                // constructor tags each one EMBY, so nothing more has to be set on it here.
                 return items.OfType<JellyfinFolderFileAccesssor>().Select(c => {
                     return new EMBYPlaylistFolder(c);
                 }).ToArray();
